On Mono, a Stream-returning service management call only works when it is made synchronously. The reply workaround that reads the raw body is applied only to operations declared with a synchronous method. If the operation is declared only as a Begin/End pair whose End method returns a Stream, it is left alone and still fails with Mono's "Raw" NotImplementedException. Asynchronous Stream operations should get the same raw-body handling as synchronous ones, so callers can read such bodies without blocking a thread. Operations that do not return a Stream must keep their current behavior.

StreamReplyBehavior looks at every ClientOperation on the client runtime and finds the matching OperationDescription by name. It replaces the formatter with a StreamReplyFormatter only when description.SyncMethod is not null and returns typeof(Stream). The comment above that condition says so directly: operations with no synchronous method are skipped because their return type is never read. An operation declared in the Begin/End pattern has a null SyncMethod and its return type on EndMethod, so it never gets wrapped. On Mono it still goes through the stock reply formatter, which is the path the class summary describes as failing with NotImplementedException: Raw.

Covering these operations is cheap, and it fits what the behavior already does. For an asynchronous operation the reply is still deserialized through the same IClientMessageFormatter. DeserializeReply is reached when the End call completes, not when the Begin call is made. So the existing StreamReplyFormatter works unchanged for the async case. Its SerializeRequest already defers to the wrapped formatter, and its DeserializeReply reads the raw Stream property or falls back to the base64 Binary element. Nothing about the request side or the reply parsing needs to change. Only the decision about which operations to wrap does.

I will move that decision into a small private static helper, ReturnsStream, which takes the OperationDescription. If SyncMethod is present, its return type decides, exactly as today. Otherwise, if EndMethod is present, its return type decides. With neither, the answer is false. I prefer this to stretching the inline condition with a second `||` clause, because the precedence between sync and End is easier to read in a helper. It also keeps the existing meaning for operations that have a synchronous method. When a contract declares both forms of the same operation, they share one description, and the sync method's return type still wins. In a well-formed contract the two return types agree anyway.

I considered also reading OperationDescription.TaskMethod for Task<Stream> operations. That property only exists on newer framework profiles, and I am not sure Mono's System.ServiceModel exposes it in every profile this code may run on. I would rather not add a member access that might not compile there. Begin/End is the pattern that both runtimes describe with EndMethod, so that is where I stop.

Some examples. Take an operation declared as Stream GetPackage(...) with no async form. It is wrapped both now and afterwards, since the SyncMethod branch of the helper returns the same comparison as the old condition. Take an operation declared only as BeginGetPackage(..., AsyncCallback, object) plus Stream EndGetPackage(IAsyncResult). Today SyncMethod is null, so the condition is false and the formatter stays as WebHttpBehavior set it. With the helper, EndMethod.ReturnType equals typeof(Stream), so the operation gets a StreamReplyFormatter around that formatter. An async operation whose End method returns void or a data contract type is compared and rejected, so it keeps its formatter as before.

The channel factory still adds WebHttpBehavior first and StreamReplyBehavior second. The wrapper therefore still sits around the formatter WebHttpBehavior installs, and the ordering comment in CreateServiceManagementChannel stays true. The public surface is unchanged. CreateServiceManagementChannel, GetCoreCount and TryGetExceptionDetails keep their signatures. The callers that open "WindowsAzureEndPoint" channels, or pass a CommunicationException to TryGetExceptionDetails, get what they got before. Only operations with a Stream-returning End method behave differently.

Several comments become false or incomplete and need correcting. These are the comment above the condition, the summary of ApplyClientBehavior, the class summary that speaks of calls returning a Stream, the summary of DeserializeReply, and the file header that describes which operations are wrapped. Each should say that the End method of a Begin/End pair counts too.

A test should build a ServiceEndpoint for a small contract. The contract needs a synchronous Stream operation, a Begin/End operation whose End returns Stream, and a Begin/End operation whose End returns something else. The test applies WebHttpBehavior and then StreamReplyBehavior to a ClientRuntime and checks which formatters were replaced. It should also push a base64 Binary body through the async operation's formatter and expect a MemoryStream holding the decoded bytes.

@@ -2,8 +2,8 @@
  * Builds and opens an IServiceManagement channel from a named endpoint configuration, with a
  * client certificate and two endpoint behaviors. The static helpers forward core counts and error
  * parsing to AzureManagementHelper. StreamReplyBehavior runs when the factory applies its
- * behaviors and wraps the reply formatter of each Stream-returning operation, so those calls hand
- * back the raw body.
+ * behaviors and wraps the reply formatter of each operation whose synchronous method, or the End
+ * method of a Begin/End pair, returns Stream, so those calls hand back the raw body.
  */
 using System.IO;
 using System.Net;
@@ -63,13 +63,14 @@
 
     /// <summary>
     /// Mono's web client cannot read a non-XML reply into a Stream (NotImplementedException: Raw),
-    /// so calls returning a Stream read the reply's raw body themselves.
+    /// so calls returning a Stream read the reply's raw body themselves, whether they are made
+    /// synchronously or through a Begin/End pair.
     /// </summary>
     internal class StreamReplyBehavior : IEndpointBehavior
     {
         /// <summary>
-        /// Runs on the client side only and changes only operations whose synchronous method
-        /// returns Stream.
+        /// Runs on the client side only and changes only operations whose synchronous method, or
+        /// the End method of a Begin/End pair when there is no synchronous method, returns Stream.
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
@@ -78,15 +79,32 @@
                 // Matches the runtime operation to its contract description by name to read its
                 // return type.
                 var description = endpoint.Contract.Operations.Find(operation.Name);
-                // Operations with no synchronous method are skipped, since their return type is
-                // not read here.
-                if (description.SyncMethod != null && description.SyncMethod.ReturnType == typeof(Stream))
+                // Asynchronous operations are matched through their End method, whose reply goes
+                // through the same formatter when the End call completes.
+                if (ReturnsStream(description))
                 {
                     // Keeps the existing formatter as the inner one, so requests are still built
                     // by it.
                     operation.Formatter = new StreamReplyFormatter(operation.Formatter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reply type from the synchronous method when there is one, and otherwise from
+        /// the End method of a Begin/End pair; an operation with neither is left alone.
+        /// </summary>
+        private static bool ReturnsStream(OperationDescription description)
+        {
+            if (description.SyncMethod != null)
+            {
+                return description.SyncMethod.ReturnType == typeof(Stream);
+            }
+            if (description.EndMethod != null)
+            {
+                return description.EndMethod.ReturnType == typeof(Stream);
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,7 +144,8 @@
 
             /// <summary>
             /// Mono's raw reply holds the body in its Stream property; .NET's writes it as base64 in
-            /// a Binary element.
+            /// a Binary element. It runs for a synchronous call and for the End call of a Begin/End
+            /// pair alike.
             /// </summary>
             public object DeserializeReply(Message message, object[] parameters)
             {
